Reading the network adapter rows and opening the details of one of them both walk the whole child list every time. Each read of the grid data filters all children again by type, even when nothing in the branch has changed, and each details request scans the children until it finds the matching row. Repeated reads and clicks on an unchanged branch should no longer pay for that. The rows, their order, the independence of each returned list and the selected child must stay as they are, and changes to the children must show at once.

The two members that the grid leans on are Data and DetailsRequested, and both start from nothing on every call. Data runs OfType over Children, projects every child to its NetworkAdapter through a delegate and grows a new list with ToList. DetailsRequested runs the same type filter again and compares each child's NetworkAdapter with the object it receives until one fits. Neither keeps anything from the call before.

That is wasteful because the answer rarely changes. The children are filled when the branch loads, and after that the grid probably reads the rows several times and asks for details on many of them while the set stays the same. The work therefore follows the number of reads times the number of children, when it should follow the number of changes to the children. A single device has no huge number of adapters, so I expect a modest gain per call, but this is the path taken on every read of the rows and every details request.

Both members need the same thing: the DTOs in child order, and the way back from a DTO to its child. I want one small index that holds both, a list called _rows and a dictionary called _adaptersByRow, built in a single pass by EnsureRowIndex. Data copies the list, and DetailsRequested does one lookup. Replacing the LINQ calls with plain loops would save a few allocations, yet every click would still scan and every read would still filter, so that alone does not remove the cause.

I could also fill the index at the point where children are loaded. I decide against it, because Children belongs to the base class and other code can probably clear or extend it without going through that method. An index derived from Children itself, and dropped when Children changes, cannot drift away from the tree in that way. So EnsureRowIndex subscribes to the collection's change notification, and InvalidateRowIndex only clears a flag. The rebuild waits until somebody actually reads.

The notification alone has one hole. Handlers run in the order they subscribe, so an earlier subscriber may read Data in response to an added child before my handler has cleared the flag. To close that, EnsureRowIndex also compares the current child count with the count the index was built from. An add, a remove or a clear is then noticed whichever handler runs first. The count alone would not do either, since a clear followed by a reload of equally many records ends on the same number, and that case is what the notification covers. What remains is an in-place replacement or a move seen by an earlier subscriber, and I know of no reason for this branch to do either.

I do not want to assume more about Children than I must. If the collection does not implement INotifyCollectionChanged, the index is never marked valid and is rebuilt on each call, which costs about what a full read costs today but stays right. If the base class ever hands out a different collection instance, the reference check sees it, moves the subscription over and rebuilds. The handler sits on a collection that this view model presumably owns, so the subscription should not keep anything alive for longer than before.

The lookup has to keep the meaning of the present comparison. Because data is typed object, the == in DetailsRequested compares references, so a different DTO with equal contents selects nothing. A dictionary with the default comparer would call Equals and GetHashCode on the DTO, and if that type overrides them the result could differ. I therefore give the dictionary a tiny comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It is nested and private, since nothing else needs it, and it does not depend on a framework version that ships such a comparer.

Two smaller points follow from the dictionary. FirstOrDefault picks the first child when the same DTO instance sits under two children, so the index adds a key only when it is not present yet. A dictionary also throws on a null key, where the present comparison simply finds no child that holds a real DTO. So DetailsRequested returns early for null, and EnsureRowIndex keeps a null row out of the map while still putting it into the row list.

Data could hand out _rows directly and save the copy, but today every caller receives its own list. A grid or a view that sorts or trims that list would then damage the index and every later read. A binding may also take a new list instance as its sign to refresh. Copying through the List constructor is a single sized copy of references, with no type tests and no delegate calls, so I keep the fresh list and still drop the expensive part.

Take a branch with three adapter children holding the DTOs a, b and c in that order. Today four reads of Data run the type filter over all three children four times, and DetailsRequested(c) tests a, then b, then c before it selects the third child. With the index, the first read makes one pass and stores the count 3, the next three reads only copy the references to a, b and c, and DetailsRequested(c) is one lookup that selects the same third child. If a fourth child with d arrives, the next read sees the cleared flag or the count 4 against 3, rebuilds, and returns a, b, c, d.

One assumption deserves stating: the index reads NetworkAdapter when it is built, so giving a child a different DTO while it already sits in Children would go unnoticed. Children are probably initialised once, before they are added, so this should not arise, but it still has to be checked against the child class. I also take it that the reads and the changes to Children happen on the UI thread, as is usual for bound collections, so the index carries no lock. The hardware tree gets this view model through IoC.Get, and nothing it relies on changes, because the constructor and the public members keep their signatures.

A test should pin down the behaviour and leave timings alone. It should check that two reads of Data give equal rows in child order in two separate lists, and that emptying one leaves the next read intact. It should check that adding a child, removing one, and clearing then refilling with the same number of children each show in the next read. For details requests it should check that a row from Data selects its own child, and that null, an unknown object and an equal but distinct DTO select nothing.

@@ -3,7 +3,8 @@
  * and LoadData fetches every adapter record for that id from the asset management server service.
  * LoadData adds one HardwareNetworkAdapterTreeItemViewModel child per record, sorted by
  * description. Data exposes the children's DTOs as grid rows with the same six columns the leaves
- * use. DetailsRequested maps a row back to its child and selects it.
+ * use. DetailsRequested maps a row back to its child and selects it. Both work on an index of the
+ * rows that is rebuilt only after Children has changed.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -13,7 +14,9 @@
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 
@@ -33,6 +36,21 @@
         /// Initialize must run first.
         /// </summary>
         private int _deviceId;
+        /// <summary>
+        /// The children's DTOs in Children order. Call EnsureRowIndex before reading it.
+        /// </summary>
+        private readonly List<object> _rows = new List<object>();
+        /// <summary>
+        /// Maps a DTO instance to its child. Call EnsureRowIndex before reading it.
+        /// </summary>
+        private readonly Dictionary<object, HardwareNetworkAdapterTreeItemViewModel> _adaptersByRow =
+            new Dictionary<object, HardwareNetworkAdapterTreeItemViewModel>(new RowIdentityComparer());
+        /// <summary>
+        /// The collection whose changes invalidate the index.
+        /// </summary>
+        private INotifyCollectionChanged _indexedChildren;
+        private int _indexedChildCount;
+        private bool _isRowIndexValid;
 
         /// <summary>
         /// Constructor
@@ -71,10 +89,11 @@
         {
             get
             {
-                // Rebuilt on each read in Children order, which is the sorted order after
-                // LoadData. The cast to object lets the result fit IList<object>. The rows are the
-                // very DTO instances the children hold.
-                return Children.OfType<HardwareNetworkAdapterTreeItemViewModel>().Select(f => (object)f.NetworkAdapter).ToList();
+                // In Children order, which is the sorted order after LoadData. The rows are the
+                // very DTO instances the children hold. Each read returns its own list, so a
+                // caller that changes it does not touch the index.
+                EnsureRowIndex();
+                return new List<object>(_rows);
             }
         }
 
@@ -85,6 +104,54 @@
         public void Initialize(int deviceId)
         {
             _deviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Rebuilds the row index if Children has changed since it was built.
+        /// </summary>
+        private void EnsureRowIndex()
+        {
+            var source = Children as INotifyCollectionChanged;
+            var childCount = Children.Count();
+            // The count catches a read by a handler that runs before InvalidateRowIndex.
+            if (_isRowIndexValid && ReferenceEquals(source, _indexedChildren) && childCount == _indexedChildCount)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(source, _indexedChildren))
+            {
+                if (_indexedChildren != null)
+                {
+                    _indexedChildren.CollectionChanged -= InvalidateRowIndex;
+                }
+                if (source != null)
+                {
+                    source.CollectionChanged += InvalidateRowIndex;
+                }
+                _indexedChildren = source;
+            }
+
+            _rows.Clear();
+            _adaptersByRow.Clear();
+            foreach (var adapter in Children.OfType<HardwareNetworkAdapterTreeItemViewModel>())
+            {
+                object row = adapter.NetworkAdapter;
+                _rows.Add(row);
+                // The first child wins if two of them hold the same DTO.
+                if (row != null && !_adaptersByRow.ContainsKey(row))
+                {
+                    _adaptersByRow.Add(row, adapter);
+                }
+            }
+            _indexedChildCount = childCount;
+            // Without change notifications the index cannot be trusted on the next call.
+            _isRowIndexValid = source != null;
+        }
+
+        private void InvalidateRowIndex(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _isRowIndexValid = false;
         }
 
         /// <summary>
@@ -118,13 +185,29 @@
         /// <param name="data"></param>
         public override void DetailsRequested(object data)
         {
-            // Compares references because data is typed object. Only the DTO instance that Data
-            // produced for the row matches; otherwise nothing is selected.
-            var networkAdapter = Children.OfType<HardwareNetworkAdapterTreeItemViewModel>().FirstOrDefault(f => f.NetworkAdapter == data);
-            if (networkAdapter != null)
+            if (data == null)
+            {
+                return;
+            }
+
+            // Looked up by reference. Only the DTO instance that Data produced for the row
+            // matches; otherwise nothing is selected.
+            EnsureRowIndex();
+            HardwareNetworkAdapterTreeItemViewModel networkAdapter;
+            if (_adaptersByRow.TryGetValue(data, out networkAdapter))
             {
                 networkAdapter.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Compares rows by reference, whatever equality the DTO type defines.
+        /// </summary>
+        private sealed class RowIdentityComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
